The robot tests only ever push the horizontal axis to the right, so nothing shows that full left input carries the robot the other way, or that no input leaves it where it is. The save-and-die test touches the save point once, so it cannot tell a respawn at the latest save from one at the first save. The bomb test checks that a "Caja" body touching the bomb causes no explosion, but not that the box survives. Coverage is wanted for both directions, for a second save overriding the first, and for the box outliving the contact.

The first test sets the horizontal axis to 1, runs one second and expects x to be about 5, to one decimal place. That pins one direction and one speed and nothing else. A sign slip in the movement code, for instance taking the absolute value of the axis or only reacting to a positive one, would pass every current check. The same goes for a robot that drifts with no input at all. The rest of that test then gets into dialogues and the object opener, so extending it with more directions would tangle two concerns.

I want a small theory that loads level 3, takes the "Robot", sets the axis, runs one second and compares x with the same `Assert.Equal(expected, x, 1)` precision already used. The data rows are axis 1 to 5, axis -1 to -5 and axis 0 to 0. The first row repeats the existing opening check on purpose, as a baseline for the other two. The existing fact keeps its opening assertion because the rest of that test measures from that position. With the current code a left-pressing row would either show -5 or reveal that left input is ignored.

The rows use float literals (1f, 5f, -1f, -5f, 0f) so that xUnit hands the values to float parameters without needing any conversion. `Engine.SetAxis` already accepts the integer literal 1 today, which most likely means it takes a float, so passing the float parameter straight through is in line with how it is used.

The second gap is in `ADeadlyContactReloadsTheSavedLevelAtTheSavedPosition`. It moves the robot to x = 5, touches "SavePoint", moves to -5, touches "Bomba", steps twice, and expects the old robot destroyed and a new "Robot" at (5, 0, 0) in level 3. Because there is only one save, the test cannot tell "the latest save wins" from "the first save sticks" or "some fixed position near 5". A player who walks past a save point twice, or several of them, depends on the latest save being the one that counts.

Rather than copy the save/move/bomb/step sequence into a second fact, I am pulling it into a private helper at the bottom of the class. It loads level 3, finds the robot, and for each x in a params list moves the robot there and touches the save point. It then moves the robot to the death x, touches the bomb, runs the two steps, and returns the old robot reference. The existing fact becomes a call with death at -5 and a single save at 5, followed by its two unchanged assertions: `robot == null` and the `(3, new Vector3(5, 0, 0))` tuple. Its comments move into the helper where the steps now live. The comment about the save at 5 and the bomb at -5 stays in the fact, since it explains why 5 proves the saved position was used.

The new fact calls the same helper with saves at 5 and then 2, and dies at -5. Under the behaviour the name of the existing test describes, the reload should put the new robot at (2, 0, 0). If the save point ignored a second touch, it would come back at (5, 0, 0). The three values are all distinct, so the assertion tells those cases apart from each other and from the death position.

I considered a loop of several saves, or a theory over save positions. Two saves are enough to show that the latest one wins, and a theory would reload the level once per row for little extra evidence. The params signature still leaves room for more saves later without another helper.

The third gap is in `TheBombExplodesOnTheForegroundLayerAndKillsOnlyTheRobot`. Its name promises that only the robot is killed, yet the box half only checks that no "explosion(Clone)" appears after a step. I am keeping the box in a local variable and, after the same `Engine.Step()`, asserting `caja == null` is false, using the same Unity-style null comparison the death test already relies on. The explosion check stays as it is, and the comment above it now also says the box must not be destroyed. Nothing later in that test touches the box, so holding a reference changes no other expectation.

One thing I am leaving alone is whether the first, upward touch of the trampoline records a sound. The current `Assert.Single` after both touches already allows only one recorded sound across them, so asserting silence there separately would add little beyond what the test already checks. I am also not adding a case for dying without a save point, because nothing here states where that should respawn.

Edge cases worth thinking about: the axis-0 row relies on the level placing the robot at x = 0. The existing fact already assumes this, since it reaches about 5 after one second at speed 5. Touching the save point a second time assumes the save point stays active after the first touch. If it deactivates itself, the new fact fails and exposes exactly the behaviour it is meant to pin, which is the point. The helper returns the old robot so the caller can still check it was destroyed. Each caller then looks up the new robot by name with `En<Transform>("Robot")`, as before.

To make the values concrete: today, with one save at 5 and death at -5, the test expects the reload to put the robot at (5, 0, 0). That stays true, since the refactored fact runs the same calls in the same order. With saves at 5 then 2 and death at -5, the new fact expects (2, 0, 0). With the axis at -1 for one second, the new row expects x near -5. Under a movement bug that ignored negative input it would read about 0, and the theory would catch that.

Finally, the header comment at the top of the file is adjusted to say the robot moves either way and dies back to the latest save. No existing assertion is removed or loosened, and no name other code might use is changed.

@@ -1,9 +1,24 @@
-// The robot moves unless a dialogue or an object holds it, dies back to the save, bounces.
+// The robot moves either way unless a dialogue or an object holds it, dies back to the latest save, bounces.
 using UnityEngine;
 using Xunit;
 
 public class RobotTests : Escena
 {
+    [Theory]
+    [InlineData(1f, 5f)]
+    [InlineData(-1f, -5f)]
+    [InlineData(0f, 0f)]
+    public void TheHorizontalAxisCarriesTheRobotEitherWay(float eje, float esperado)
+    {
+        CargarNivel3();
+        var robot = En<RobotController>("Robot");
+        // A full axis held for one second carries the robot about 5 units in its direction, and
+        // no input leaves it where it started; one decimal place of slack as above.
+        Engine.SetAxis("Horizontal", eje);
+        Engine.Run(1);
+        Assert.Equal(esperado, robot.transform.position.x, 1);
+    }
+
     [Fact]
     public void InputMovesTheRobotUnlessADialogueOrAnObjectHoldsIt()
     {
@@ -51,20 +66,21 @@
     [Fact]
     public void ADeadlyContactReloadsTheSavedLevelAtTheSavedPosition()
     {
-        CargarNivel3();
-        var robot = En<RobotController>("Robot");
         // The save point is touched at x = 5 and the bomb at x = -5, so a reload that puts the
         // robot at 5 shows the saved position was used.
-        robot.transform.position = new Vector3(5, 0, 0);
-        Tocar(En<SavePoint>("SavePoint"), robot);
-        robot.transform.position = new Vector3(-5, 0, 0);
-        Tocar(En<Bomba>("Bomba"), robot);
-        // Two steps pass before the old robot is checked as destroyed and the reloaded level 3 is
-        // expected to hold a new "Robot" at (5, 0, 0).
-        Engine.Step();
-        Engine.Step();
+        var robot = GuardarYMorir(-5, 5);
         Assert.True(robot == null);
         Assert.Equal((3, new Vector3(5, 0, 0)), (Application.loadedLevel, En<Transform>("Robot").position));
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        // Saved at x = 5, then again at x = 2, then killed at x = -5: the reload must use the
+        // latest save, not the first one.
+        var robot = GuardarYMorir(-5, 5, 2);
+        Assert.True(robot == null);
+        Assert.Equal((3, new Vector3(2, 0, 0)), (Application.loadedLevel, En<Transform>("Robot").position));
     }
 
     [Fact]
@@ -72,10 +88,13 @@
     {
         CargarNivel3();
         var bomba = En<Bomba>("Bomba");
-        // A body tagged "Caja" touching the bomb must not spawn an explosion, even after a step.
-        Tocar(bomba, Nuevo<Rigidbody2D>(tag: "Caja"));
+        // A body tagged "Caja" touching the bomb must neither spawn an explosion nor be destroyed,
+        // even after a step.
+        var caja = Nuevo<Rigidbody2D>(tag: "Caja");
+        Tocar(bomba, caja);
         Engine.Step();
         Assert.Null(GameObject.Find("explosion(Clone)"));
+        Assert.False(caja == null);
 
         Tocar(bomba, En<RobotController>("Robot"));
         var explosion = GameObject.Find("explosion(Clone)");
@@ -105,4 +124,23 @@
         Assert.Equal(8, robot.rigidbody2D.velocity.y, 3);
         Assert.Single(bounce.sonidos.GetComponent<AudioSource>().played);
     }
+
+    // Loads level 3, touches the save point with the robot at each x in guardados in turn, then
+    // touches the bomb at x = muerte. Two steps pass so that the old robot is destroyed and the
+    // reloaded level 3 holds a new "Robot"; the old robot is returned for checking.
+    private RobotController GuardarYMorir(float muerte, params float[] guardados)
+    {
+        CargarNivel3();
+        var robot = En<RobotController>("Robot");
+        foreach (float guardado in guardados)
+        {
+            robot.transform.position = new Vector3(guardado, 0, 0);
+            Tocar(En<SavePoint>("SavePoint"), robot);
+        }
+        robot.transform.position = new Vector3(muerte, 0, 0);
+        Tocar(En<Bomba>("Bomba"), robot);
+        Engine.Step();
+        Engine.Step();
+        return robot;
+    }
 }
